The quotations list returns only a branch's newest 200 matches. Anything older drops off the end, and a caller has no way to ask for it short of knowing its number. The list should be readable in pages. An optional `before` query parameter returns only quotations numbered below the given one, and an optional `limit` sets the page size from 1 to 200. A `before` below 1 or a `limit` outside that range should get a validation error naming each bad parameter. Requests that send neither must get the same rows, order and response shape as today.

The list handler builds a query scoped to the shop, narrows it by the search term, sorts it by Number descending and takes MaxLines rows. MaxLines is 200, and nothing in the request can move that window. The only input besides the request context is the search text, so a branch with more than 200 matching quotations sees the newest 200 and the rest are cut off without any sign of it.

Searching eases this but does not remove it. The doc comment says the term matches either the number or the customer name. A number helps only someone who already knows it, and a name search goes through the same Take, so a regular customer with a long history hits the same ceiling. What is missing is a way to continue from where the previous response stopped.

I want to continue by quotation number and not by a page index or a row offset. The query is already ordered by Number, and every summary row carries that number, so a caller has the continuation value in hand as soon as it has read the last row. An offset would also drift: if someone saves a quotation while another person is paging, every later offset shifts by one and a row shows up twice. A bound on the number stays put, given that new quotations probably receive higher numbers than existing ones.

The bound has to be exclusive. If it included the given number, the last row of one page would return as the first row of the next, and every caller would have to drop it. With a strict less-than comparison the caller passes the lowest number it has seen and gets exactly what follows. This leans on numbers being unique within a branch, which is probably so but should be checked against the model: two rows sharing a number across a page boundary would lose one of them.

Take a branch whose quotations run from 1 to 450 with no gaps. Today a plain request returns 450 down to 251, and sending before as 251 changes nothing because the handler has no such parameter. Under the new lines the plain request still returns 450 down to 251, before set to 251 returns 250 down to 51, and before set to 51 returns the remaining 50. That last page is shorter than the page size, which tells the caller it has reached the end.

The page size is worth exposing along with the bound, since a register screen may well want 25 rows at a time. When it is omitted it falls back to 200, so the default window stays what it is now. The sort, the projection into QuotationSummaryResponse and the bare list in the response are untouched. I considered wrapping the list in an object with a flag for further pages, but that would break whoever reads the array today. The cost of leaving it out is small: when the rows divide evenly into pages, a caller makes one extra request and gets an empty list.

For a limit that is too large there are two choices, cutting it down to 200 or refusing it. Cutting it down looks friendlier but undermines the end-of-list rule. A caller asking for 500 and receiving 200 would see a page shorter than it asked for and conclude that nothing older exists, which is the very confusion I am trying to remove. So a limit of 500, ignored today, gets a validation problem under the limit key saying it must be between 1 and 200.

A before value below 1 is refused as well. Quotation numbers probably start at 1, so a zero or a negative is a caller's mistake, and an empty list would hide it. The value 1 itself has to stay legal, because a caller whose last full page ends on number 1 will naturally send it next and should get an empty list, not an error. Both checks write into one dictionary, so a request with before 0 and limit 0 hears about both problems at once. An omitted value is null, and the relational patterns do not match null, so it passes.

The checks go into a small private method next to the handler, and the handler returns its errors before building any query. That keeps the handler readable as a sequence of filters and means a bad request costs no database work. The bound itself is applied after the search filter and simply combines with it: searching for #42 with before set to 40 finds nothing, and searching a customer name with a bound walks back through that customer's quotations alone.

MaxLines currently serves two purposes, and its comment says so: the cap on lines in a new quotation and the number of rows in the list. With a page size that callers can set, I would rather give the list its own constant, also 200, so that changing one limit never silently moves the other. The comment on MaxLines then has to stop mentioning the list, and the handler's summary and the overview at the top of the file need to describe paging.

On the calling side, the program start-up only calls MapQuotationEndpoints with the app, and that method keeps its signature. The handler is private and the new parameters are nullable, so they bind from the query string as optional values just as the search text does.

Tests should pin down the default first: with more than 200 quotations and no parameters, the newest 200 come back in descending order. Then they should walk a branch with a small limit, passing each page's lowest number along, and assert that every quotation appears exactly once. The boundaries deserve cases of their own: limits 1 and 200 accepted, 0 and 201 refused, before 1 accepted and before 0 refused. One more case should combine a name search with a bound, and another should confirm that a quotation from a different branch never appears on a later page.

@@ -1,7 +1,8 @@
 /*
  * HTTP endpoints under /quotations list a branch's saved quotations, return one with its lines,
  * and create a new one. Every read and write is scoped to the shop id taken from the request
- * context. Creation first checks write access, then the discount permission, then the business
+ * context. The list is read in pages that walk back from the newest quotation number. Creation
+ * first checks write access, then the discount permission, then the business
  * switch for quotations. It then validates the whole request, collecting every field error into
  * one response, resolves the customer and loads the products. Each line is priced through
  * LinePricing.Price, the header totals are summed from the priced lines, and the quotation is
@@ -23,10 +24,14 @@
 public static class QuotationEndpoints
 {
     /// <summary>
-    /// This caps both the number of lines a new quotation may have and the number of rows the list
-    /// endpoint returns.
+    /// This caps the number of lines a new quotation may have.
     /// </summary>
     private const int MaxLines = 200;
+    /// <summary>
+    /// This is the largest page the list endpoint returns, and also the page size when the request
+    /// omits limit.
+    /// </summary>
+    private const int MaxPageSize = 200;
     /// <summary>
     /// This is used when the request omits ValidDays, and the 1 to 365 day range check still
     /// applies to it.
@@ -45,17 +50,31 @@
     }
 
     /// <summary>
-    /// Saved quotations on the branch, newest first. <c>search</c> matches the number or the customer name; the list is
-    /// capped at the newest <see cref="MaxLines"/>.
+    /// Saved quotations on the branch, newest first. <c>search</c> matches the number or the customer name.
+    /// <c>before</c> keeps only numbers below the given one, so passing the lowest number of one page fetches the next.
+    /// <c>limit</c> sets the page size, at most and by default <see cref="MaxPageSize"/>; a page with fewer rows than
+    /// that size is the last one.
     /// </summary>
     private static async Task<IResult> GetQuotationsAsync(
         string? search,
+        long? before,
+        int? limit,
         HttpContext http,
         [FromServices] DaltanoDbContext db,
         CancellationToken cancellationToken)
     {
         Guid? shopId = ShopContext.From(http);
 
+        // Bad paging values are refused before any query is built.
+        Dictionary<string, string[]> errors = ValidatePage(before, limit);
+
+        if (errors.Count > 0)
+        {
+            return Results.ValidationProblem(errors);
+        }
+
+        int pageSize = limit ?? MaxPageSize;
+
         // The shop filter comes first, so a quotation from another branch is never listed.
         IQueryable<Quotation> query = db.Quotations.AsNoTracking().Where(q => q.ShopId == shopId);
 
@@ -80,16 +99,48 @@
             }
         }
 
-        // Sorting by Number descending before Take keeps the newest quotations, and the line count
-        // is computed inside the query without loading the lines.
+        // The bound is exclusive, so the last quotation of one page is not repeated on the next:
+        // before=251 starts at number 250. It combines with whichever search filter ran above.
+        if (before is long beforeNumber)
+        {
+            query = query.Where(q => q.Number < beforeNumber);
+        }
+
+        // Sorting by Number descending before Take keeps the newest quotations below the bound, and
+        // the line count is computed inside the query without loading the lines.
         List<QuotationSummaryResponse> quotations = await query
             .OrderByDescending(q => q.Number)
-            .Take(MaxLines)
+            .Take(pageSize)
             .Select(q => new QuotationSummaryResponse(
                 q.Id, q.Number, q.CreatedAt, q.ValidUntil, q.CustomerName, q.Total, q.Lines.Count))
             .ToListAsync(cancellationToken);
 
         return Results.Ok(quotations);
+    }
+
+    /// <summary>
+    /// Checks the paging values of the list endpoint and returns the errors keyed by query
+    /// parameter; an omitted value is always accepted.
+    /// </summary>
+    private static Dictionary<string, string[]> ValidatePage(long? before, int? limit)
+    {
+        Dictionary<string, string[]> errors = [];
+
+        // 1 is allowed and gives an empty page, because a caller whose page ended on number 1 sends
+        // it next.
+        if (before is < 1)
+        {
+            errors["before"] = ["Before must be a quotation number of 1 or more."];
+        }
+
+        // A limit that is too large is refused and not cut down: a caller asking for 500 and getting
+        // 200 rows would take the short page for the last one.
+        if (limit is < 1 or > MaxPageSize)
+        {
+            errors["limit"] = [$"Limit must be between 1 and {MaxPageSize}."];
+        }
+
+        return errors;
     }
 
     /// <summary>
